The leaderboard reads the player's stored score from Steam only once per session, and uploads use force-update on top of that cached score. If the score changes elsewhere, for example on another machine, the next change overwrites the higher stored score with a stale one.

There is also no way to retry a change that failed or was not applied. And every change made before the score is known starts another find, cancelling the one before it. Callers need a way to re-sync the score, and only one lookup should run at a time.

Today `Leaderboard` learns the player's score in a single pass: `Init` calls `FindLeaderboard`, `OnFindLeaderboard` stores the handle and asks for the user's own entry, and `OnScoreDownload` fills `Value` and sets `Confirmed`. After that, `Value` is only updated from upload results. Every upload uses `k_ELeaderboardUploadScoreMethodForceUpdate` with `Value + ChangeAmount`, so the cached `Value` is the only source of truth.

That becomes a problem as soon as the stored score moves without this object knowing. The XP board is created once at startup and `Init` is called once. Suppose the player reaches 100 on this machine and then 150 on another while this session is still open. A later `ChangeLeaderboardScore(10)` here uploads 110 by force and wipes out the 150. There is no public way to ask for the score again, because `Confirmed` never goes back to false.

Two smaller gaps sit next to it. A failed upload, or one with `m_bScoreChanged == 0`, leaves `ChangeAmount` pending, but nothing retries it until some later change happens. And while the score is unknown, the else branch of `ChangeLeaderboardScore` calls `Init` on every call. Three quick `ChangeLeaderboardScore(5)` calls before confirmation issue three `FindLeaderboard` requests, each `Set` cancelling the previous call result. The pending amount of 15 survives, but the work is wasted and the find keeps getting restarted.

The feature I want is a public `Refresh` that downloads the stored score again and then uploads whatever is pending on top of it. The code already has the right machinery: setting `Confirmed` back to false makes `ChangeLeaderboardScore` accumulate into `ChangeAmount`, and `OnScoreDownload` already uploads a pending amount once the download lands. So `Refresh` only needs to clear `Confirmed` and start the lookup again. With it, the example above becomes: `Refresh` downloads 150, `OnValueChanged(150, 0)` fires as it does on the first download, and the following change of 10 uploads 160.

To make that cheap and safe, I add a `Requesting` flag that is true while a find or download is in flight. `Init` returns at once while it is set. It is cleared in the failure branch of `OnFindLeaderboard` and at the top of `OnScoreDownload`, for success and IO failure alike. Once the leaderboard has been found, a private `Found` flag lets `Init` skip straight to the download, since the handle does not change. I move the download request into its own `DownloadScore` method so both paths share it. Its comment about the 0..0 range now points at `OnScoreDownload` instead of saying "below".

I could instead have `Refresh` always re-run the full find. But that repeats a lookup whose answer is fixed, and it would keep cancelling call results the same way the unconfirmed path does today. I could also re-download before every upload. That would double the requests for every XP change and push every upload behind a round trip, which goes past what anyone asked for. An explicit refresh lets the game decide when re-syncing is worth it, for example on returning to a menu.

The hard case is an upload still in flight when `Refresh` is called. Say `Value` is 100 and `ChangeAmount` is 5, and the upload of 105 is pending. If the download then returns 105, `OnScoreDownload` would still see `ChangeAmount` at 5 and upload 110, counting the change twice. The new `LeaderboardScoreUploaded.Set` would also cancel the first result, so its clean-up never runs. To rule this out, an `Uploading` flag is set just after `UploadLeaderboardScore` and cleared at the top of `OnScoreUploaded`. `Refresh` returns false and does nothing while it is set. If a second change replaces an in-flight upload, the flag stays true until the replacing result arrives, which is what I want. The bool return and the public `Requesting` and `Uploading` flags are the only new surface besides the method itself.

After a failed upload, or one reported as not changed, `Uploading` is false and `ChangeAmount` still holds the amount. A `Refresh` then downloads the server value and re-uploads it plus the pending amount. That is exactly the retry that is missing today. I add a comment in the failure path of `OnScoreUploaded` saying so. The existing comment in the not-changed branch stays true.

`Refresh` can also be called while a find or download is already running, for instance after a failed find followed by a change. In that case `Confirmed` is cleared and `Init` returns early. The running download will confirm the score and flush `ChangeAmount`, so nothing is lost. If the find itself failed, `Requesting` is already false, so `Refresh` or the next change starts a new find. I rewrite the comment in the unconfirmed branch of `ChangeLeaderboardScore` to say the amount stays pending and `Init` starts a lookup unless one is running.

The existing call pattern is unaffected: the wrapper constructs the board with its callback and calls `Init` once, and the first `Init` behaves exactly as before. `OnValueChanged` keeps its two meanings: current score with zero delta after a download, and new score with delta after an accepted upload. A refresh simply produces another download-style callback, so listeners that already handle the first one need nothing new. The one behavior change a caller could notice is that repeated `Init` or unconfirmed `ChangeLeaderboardScore` calls no longer cancel and restart a lookup that is already running.

A test with a faked Steam layer should pin several things down. Three unconfirmed `ChangeLeaderboardScore(5)` calls issue a single find and later upload `Value + 15`. `Refresh` after the first confirmation issues a download but no find, and reports the fresh value with delta 0. `Refresh` during an in-flight upload returns false and issues nothing. After a failed upload of 5, `Refresh` leads to an upload of the downloaded score plus 5. And a download IO failure clears `Requesting` so that the next change tries again.

@@ -14,6 +14,13 @@
 	public int Value;
 	public int ChangeAmount;
 
+	// True while a find or download is in flight, so repeated Init calls do not restart it.
+	public bool Requesting;
+	// True while an upload is in flight; Refresh is refused until its result arrives.
+	public bool Uploading;
+
+	private bool Found;
+
 	public Action<int, int> OnValueChanged;
 	public SteamLeaderboard_t Handle;
 	public CallResult<LeaderboardFindResult_t> LeaderboardFindResult = new CallResult<LeaderboardFindResult_t>();
@@ -28,6 +35,20 @@
 
 	public void Init()
 	{
+		if (Requesting)
+		{
+			return;
+		}
+
+		Requesting = true;
+
+		if (Found)
+		{
+			// The handle does not change, so only the score has to be downloaded again.
+			DownloadScore();
+			return;
+		}
+
 		var findHandle = SteamUserStats.FindLeaderboard(Name);
 		LeaderboardFindResult.Set(findHandle, OnFindLeaderboard);
 	}
@@ -37,15 +58,28 @@
 		if (!bIOFailure && param.m_bLeaderboardFound != 0)
 		{
 			Handle = param.m_hSteamLeaderboard;
-			// The range 0..0 around the user asks only for the user's own entry, so entry index 0
-			// below is this user's score.
-			var downloadHandle = SteamUserStats.DownloadLeaderboardEntries(Handle, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
-			LeaderboardScoresDownloadResult.Set(downloadHandle, OnScoreDownload);
+			Found = true;
+			DownloadScore();
 		}
+		else
+		{
+			// Let the next change or refresh start a new find.
+			Requesting = false;
+		}
+	}
+
+	private void DownloadScore()
+	{
+		// The range 0..0 around the user asks only for the user's own entry, so entry index 0
+		// in OnScoreDownload is this user's score.
+		var downloadHandle = SteamUserStats.DownloadLeaderboardEntries(Handle, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
+		LeaderboardScoresDownloadResult.Set(downloadHandle, OnScoreDownload);
 	}
 
 	private void OnScoreDownload(LeaderboardScoresDownloaded_t param, bool bIOFailure)
 	{
+		Requesting = false;
+
 		if (!bIOFailure)
 		{
 			LeaderboardEntry_t data;
@@ -87,19 +121,40 @@
 				// ForceUpdate writes Value + ChangeAmount even when it is lower than the stored
 				// score.
 				var handle = SteamUserStats.UploadLeaderboardScore(Handle, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, Value + ChangeAmount, null, 0);
+				Uploading = true;
 				LeaderboardScoreUploaded.Set(handle, OnScoreUploaded);
 			}
 		}
 		else
 		{
-			// Until confirmed, each call restarts the find and download, and the amount stays
-			// pending in ChangeAmount.
+			// Until confirmed, the amount stays pending in ChangeAmount; Init starts a find or
+			// download unless one is already running.
 			Init();
 		}
 	}
 
+	/// <summary>
+	/// Downloads the stored score again, for example after it was changed from another machine.
+	/// Changes made meanwhile stay pending in ChangeAmount and are uploaded on top of the fresh
+	/// score, which also retries a change whose upload failed. Returns false while an upload is
+	/// still in flight.
+	/// </summary>
+	public bool Refresh()
+	{
+		if (Uploading)
+		{
+			return false;
+		}
+
+		Confirmed = false;
+		Init();
+		return true;
+	}
+
 	private void OnScoreUploaded(LeaderboardScoreUploaded_t param, bool bIOFailure)
 	{
+		Uploading = false;
+
 		if (!bIOFailure && param.m_bSuccess == 1)
 		{
 			if(param.m_bScoreChanged != 0)
@@ -118,5 +173,10 @@
 				Debug.Log($"{Name} score NOT changed changeAmount: {ChangeAmount} target: {param.m_nScore}");
 			}
 		}
+		else
+		{
+			// A failed upload also leaves ChangeAmount pending; the next change or Refresh
+			// uploads it again.
+		}
 	}
 }
